Clients registered with the Azure Function flags always get the library's fixed Functions route prefix added to a bare base URL. A Functions host that uses a different route prefix, or none at all, cannot use these flags and still get a correct base address. Callers should be able to give their own route prefix when they register such a client, on every registration overload, while existing registrations behave exactly as today. A prefix that is malformed, or that is given for a client without a function flag, should fail at registration rather than when the client is first resolved.

When either `EClientOptions.AzureFunction` or `EClientOptions.AnonymousAzureFunction` is set, `ConfigureClient` builds the base address by calling `GetFunctionBaseUri(options.Value.BaseUrl, Constants.AZURE_FUNCTIONS_BASE_PATH)`. `GetFunctionBaseUri` already takes the base path as a parameter. It appends that path only when the URL's `AbsolutePath` equals `Constants.EMPTY_PATH`, and it returns a URL that already carries a path unchanged. The only value it ever receives is the constant, which its own doc comment describes as '/api/'.

This leaves a real gap. An Azure Functions host can change its HTTP route prefix or drop it. A caller with such a host has two poor choices. They can set the function flag and get a wrong base address. Or they can leave the flag off and then also lose the functions-key header, which is only sent under `AzureFunction`. The helper is already parameterised, so the missing piece is a way for the caller's value to reach it.

I want an optional trailing parameter, `functionsRoutePrefix`, on all three public overloads. Its default is null, and null means "use the library default". Every existing call, whether positional or with named arguments, keeps compiling and keeps getting `Constants.AZURE_FUNCTIONS_BASE_PATH`. The parameter goes after `retryPolicy`, so no existing argument changes position. No overloads become ambiguous either: the delegate, section and named-section overloads still differ in their leading parameter types.

Putting the prefix on the settings object is the other route the code suggests, since `IHttpClientConfiguration` already carries `BaseUrl` and `Key`. That interface belongs to the rest of the program, and widening it would touch every implementation. The prefix is also a fact about how the client is deployed, and it belongs with the flags that decide whether it applies at all. Callers who want it from configuration can still read it themselves and pass it in.

The prefix flows through both private `AddConfiguredHttpClient` overloads. They turn it into a concrete base path and hand that path to `ConfigureClient` as a new parameter. `ConfigureClient` then passes it to `GetFunctionBaseUri` instead of the constant. I put the new parameter ahead of the optional `name` in `ConfigureClient`, so both call sites supply it positionally and `name` stays optional.

I validate the prefix at registration, not inside the factory callback. The doc comment on the unnamed private overload says bad settings throw when the client is resolved. That is right for values bound from configuration, which may not exist until the provider is built. A route prefix is a literal from code, though, so failing early is more useful, the same way the named overload already rejects a blank name before it registers anything. I extend that doc comment to say that an invalid prefix throws during registration. In the named overload, the name check still runs first, so a blank name keeps its existing message, and prefix validation follows.

The normalisation lives in one new private helper, `ResolveFunctionsBasePath`. Null returns `Constants.AZURE_FUNCTIONS_BASE_PATH` unchanged, which keeps the current behaviour byte for byte. Any other value is trimmed of surrounding whitespace and then of leading and trailing slashes, and the remainder is wrapped as "/prefix/". The leading slash matters because `new Uri(uri, basePath)` resolves against the base. The trailing slash matters because a base address without one would make relative request paths replace the last segment instead of appending to it.

A blank prefix, or one made only of slashes, means the functions live at the host root. For that case the helper returns "/". Combining a root URL with "/" yields the same root URL, so `GetFunctionBaseUri` needs no change for this case, and the base address is the URL as given. This mirrors the host setting where the route prefix is emptied.

A prefix containing '?', '#' or ':' is rejected. So is one that `Uri.IsWellFormedUriString` does not accept as a relative URI, such as a prefix with an unescaped space. Query and fragment characters would turn the "base path" into something else entirely. A colon is how an absolute URL would slip through as if it were a path segment. The exception message follows the file's existing pattern: it names `typeof(TClientImplementation).FullName` and `typeof(TConfiguration)`, and it quotes the offending prefix.

Another edge case is a prefix given when neither function flag is set. `ConfigureClient` uses the URL exactly as given for those flag combinations, so the prefix would be silently ignored. I throw an `ArgumentException` for that combination instead. A null prefix never hits this check, so `EClientOptions.None` and `BearerAuthorizationHeader`-only registrations are unaffected.

The existing rule for URLs that already carry a path stays as it is. `GetFunctionBaseUri` returns such a URL unchanged whatever the prefix, so a prefix only affects bare scheme-and-host URLs. I update its doc comment to describe the default, a custom prefix and the root case. I also reword the comment above the `BaseAddress` assignment so it no longer implies the fixed constant.

Take a `BaseUrl` of only a scheme and host with `AzureFunction` set. Today the callback yields host + "/api/", per the helper's comment. With no prefix passed, the new code yields exactly the same. With a prefix of "v2", the helper returns "/v2/" and the base address becomes host + "/v2/". With "/", or with "  ", the helper returns "/" and the base address stays host + "/". In every one of these cases the functions-key header is still added from `Key`, as before.

With `clientOptions` set to `BearerAuthorizationHeader` alone and a prefix of "v2", registration now throws, saying the prefix is set but the client is not an Azure Function client. Before this change, such a call could not be written at all, so no existing caller changes behaviour. A prefix of "a?b" with `AnonymousAzureFunction` throws the invalid relative path message at registration. A `BaseUrl` with path "/v1" and a prefix of "v2" keeps "/v1" as its base address.

Tests should pin down several things. The default path must be unchanged when no prefix is passed, for both the named and unnamed registrations. Custom prefixes must be normalised with and without surrounding slashes. The root case must leave a bare URL at its root. A URL with an existing path must ignore the prefix. Registration must throw both for a prefix without a function flag and for a prefix containing '?', '#' or ':'. In the named overload, a blank name must still take precedence over a bad prefix.

@@ -21,13 +21,15 @@
 {
     /// <summary>
     /// Binds the settings through a delegate into the unnamed options instance. A null retryPolicy
-    /// falls back to the library default.
+    /// falls back to the library default. A non-null functionsRoutePrefix replaces the default
+    /// Azure Functions route prefix for the function flags; null keeps the default.
     /// </summary>
     public static IServiceCollection AddHttpClient<TClientService, TClientImplementation, TConfiguration>(
         this IServiceCollection services,
         Action<TConfiguration> configureOptions,
         EClientOptions clientOptions,
-        IAsyncPolicy<HttpResponseMessage>? retryPolicy = default)
+        IAsyncPolicy<HttpResponseMessage>? retryPolicy = default,
+        string? functionsRoutePrefix = default)
         where TClientService : class
         where TClientImplementation : class, TClientService
         where TConfiguration : class, IHttpClientConfiguration, new()
@@ -36,18 +38,21 @@
         AddConfiguredHttpClient<TClientService, TClientImplementation, TConfiguration>(
             services,
             clientOptions,
-            retryPolicy);
+            retryPolicy,
+            functionsRoutePrefix);
         return services;
     }
 
     /// <summary>
     /// Works like the delegate overload, but binds TConfiguration from a configuration section.
+    /// The functions route prefix behaves as in the delegate overload.
     /// </summary>
     public static IServiceCollection AddHttpClient<TClientService, TClientImplementation, TConfiguration>(
         this IServiceCollection services,
         IConfiguration configuration,
         EClientOptions clientOptions,
-        IAsyncPolicy<HttpResponseMessage>? retryPolicy = default)
+        IAsyncPolicy<HttpResponseMessage>? retryPolicy = default,
+        string? functionsRoutePrefix = default)
         where TClientService : class
         where TClientImplementation : class, TClientService
         where TConfiguration : class, IHttpClientConfiguration, new()
@@ -56,20 +61,23 @@
         AddConfiguredHttpClient<TClientService, TClientImplementation, TConfiguration>(
             services,
             clientOptions,
-            retryPolicy);
+            retryPolicy,
+            functionsRoutePrefix);
         return services;
     }
 
     /// <summary>
     /// Binds the settings under the given name and registers a named typed client. ConfigureClient
-    /// later reads the settings back with this same name.
+    /// later reads the settings back with this same name. The functions route prefix behaves as in
+    /// the delegate overload.
     /// </summary>
     public static IServiceCollection AddHttpClient<TClientService, TClientImplementation, TConfiguration>(
         this IServiceCollection services,
         string name,
         IConfiguration configuration,
         EClientOptions clientOptions,
-        IAsyncPolicy<HttpResponseMessage>? retryPolicy = default)
+        IAsyncPolicy<HttpResponseMessage>? retryPolicy = default,
+        string? functionsRoutePrefix = default)
         where TClientService : class
         where TClientImplementation : class, TClientService
         where TConfiguration : class, IHttpClientConfiguration, new()
@@ -79,30 +87,37 @@
             services,
             name,
             clientOptions,
-            retryPolicy);
+            retryPolicy,
+            functionsRoutePrefix);
         return services;
     }
 
     /// <summary>
     /// Registers the typed client with a configure callback and a policy handler. The callback runs
     /// when the factory builds a client, so bad settings throw when the client is resolved, not
-    /// during registration.
+    /// during registration. The route prefix comes from code rather than settings, so an invalid
+    /// prefix throws here, during registration.
     /// </summary>
     private static void AddConfiguredHttpClient<TClientService, TClientImplementation, TConfiguration>(
         this IServiceCollection services,
         EClientOptions clientOptions,
-        IAsyncPolicy<HttpResponseMessage>? retryPolicy = default)
-        where TClientService : class
-        where TClientImplementation : class, TClientService
-        where TConfiguration : class, IHttpClientConfiguration, new()
-    {
+        IAsyncPolicy<HttpResponseMessage>? retryPolicy = default,
+        string? functionsRoutePrefix = default)
+        where TClientService : class
+        where TClientImplementation : class, TClientService
+        where TConfiguration : class, IHttpClientConfiguration, new()
+    {
+        var functionsBasePath = ResolveFunctionsBasePath<TClientImplementation, TConfiguration>(
+            clientOptions,
+            functionsRoutePrefix);
         retryPolicy ??= DefaultRetryPolicies.GetDefaultHttpRetryPolicy();
 
         services.AddHttpClient<TClientService, TClientImplementation>((serviceProvider, httpClient) =>
                 ConfigureClient<TClientService, TClientImplementation, TConfiguration>(
                     serviceProvider,
                     httpClient,
-                    clientOptions))
+                    clientOptions,
+                    functionsBasePath))
             .AddPolicyHandler(retryPolicy);
     }
 
@@ -110,7 +125,8 @@
         this IServiceCollection services,
         string name,
         EClientOptions clientOptions,
-        IAsyncPolicy<HttpResponseMessage>? retryPolicy = default)
+        IAsyncPolicy<HttpResponseMessage>? retryPolicy = default,
+        string? functionsRoutePrefix = default)
         where TClientService : class
         where TClientImplementation : class, TClientService
         where TConfiguration : class, IHttpClientConfiguration, new()
@@ -121,6 +137,9 @@
             throw new ArgumentException($"The name for http client service {typeof(TClientImplementation).FullName}, configuration {typeof(TConfiguration)}, is missing");
         }
 
+        var functionsBasePath = ResolveFunctionsBasePath<TClientImplementation, TConfiguration>(
+            clientOptions,
+            functionsRoutePrefix);
         retryPolicy ??= DefaultRetryPolicies.GetDefaultHttpRetryPolicy();
 
         services.AddHttpClient<TClientService, TClientImplementation>(name, (serviceProvider, httpClient) =>
@@ -128,6 +147,7 @@
                 serviceProvider,
                 httpClient,
                 clientOptions,
+                functionsBasePath,
                 name))
             .AddPolicyHandler(retryPolicy);
     }
@@ -140,6 +160,7 @@
         IServiceProvider serviceProvider,
         HttpClient httpClient,
         EClientOptions clientOptions,
+        string functionsBasePath,
         string? name = null)
         where TClientService : class
         where TClientImplementation : class, TClientService
@@ -174,11 +195,12 @@
             throw new ArgumentException($"The base URL for http client service {typeof(TClientImplementation).FullName}, configuration {typeof(TConfiguration)}, is missing");
         }
 
-        // Both function flags pass the URL through GetFunctionBaseUri; any other flags use the URL
-        // exactly as given.
+        // Both function flags pass the URL through GetFunctionBaseUri with the base path resolved at
+        // registration, the default route prefix unless the caller gave one; any other flags use
+        // the URL exactly as given.
         httpClient.BaseAddress = clientOptions.HasFlag(EClientOptions.AzureFunction) ||
                                  clientOptions.HasFlag(EClientOptions.AnonymousAzureFunction)
-            ? GetFunctionBaseUri(options.Value.BaseUrl, Constants.AZURE_FUNCTIONS_BASE_PATH)
+            ? GetFunctionBaseUri(options.Value.BaseUrl, functionsBasePath)
             : new Uri(options.Value.BaseUrl);
 
         // When both AzureFunction and BearerAuthorizationHeader are set, both headers are added,
@@ -204,9 +226,49 @@
     }
 
     /// <summary>
+    /// Turns the caller's route prefix into the path that GetFunctionBaseUri appends. A null prefix
+    /// keeps the library default. A blank prefix, or one made only of slashes, means the functions
+    /// sit at the host root, so '/' is used and a bare URL keeps its root path. Any other prefix is
+    /// trimmed of whitespace and slashes and wrapped as '/prefix/'. A prefix is rejected when
+    /// neither function flag is set, because only those flags pass the URL through
+    /// GetFunctionBaseUri, and when it is not a plain relative path.
+    /// </summary>
+    private static string ResolveFunctionsBasePath<TClientImplementation, TConfiguration>(
+        EClientOptions clientOptions,
+        string? functionsRoutePrefix)
+    {
+        if (functionsRoutePrefix is null)
+        {
+            return Constants.AZURE_FUNCTIONS_BASE_PATH;
+        }
+
+        if (!clientOptions.HasFlag(EClientOptions.AzureFunction) &&
+            !clientOptions.HasFlag(EClientOptions.AnonymousAzureFunction))
+        {
+            throw new ArgumentException($"The functions route prefix for http client service {typeof(TClientImplementation).FullName}, configuration {typeof(TConfiguration)}, is set, but the client is not an Azure Function client");
+        }
+
+        var trimmedPrefix = functionsRoutePrefix.Trim().Trim('/');
+        if (trimmedPrefix.Length == 0)
+        {
+            return "/";
+        }
+
+        var basePath = $"/{trimmedPrefix}/";
+        if (basePath.IndexOfAny(new[] { '?', '#', ':' }) >= 0 ||
+            !Uri.IsWellFormedUriString(basePath, UriKind.Relative))
+        {
+            throw new ArgumentException($"The functions route prefix '{functionsRoutePrefix}' for http client service {typeof(TClientImplementation).FullName}, configuration {typeof(TConfiguration)}, is not a valid relative path");
+        }
+
+        return basePath;
+    }
+
+    /// <summary>
     /// Appends basePath only to a URL with no path. For a bare scheme and host, AbsolutePath is
-    /// '/', so combining it with '/api/' gives host/api/. A URL that already has a path, such as
-    /// /v1, is returned unchanged.
+    /// '/', so combining it with the default '/api/' gives host/api/, a custom prefix such as
+    /// '/v2/' gives host/v2/, and the root path '/' leaves host/ as it is. A URL that already has
+    /// a path, such as /v1, is returned unchanged whatever the prefix.
     /// </summary>
     private static Uri GetFunctionBaseUri(string url, string basePath)
     {
